An agent record has four times whose names promise UTC: created, updated, started and finished. Today it accepts any time and keeps it as given, so a local time is held under a UTC name and is wrong by the machine's offset. Durations worked out from such a record can then be hours off, or negative. Whatever kind of time is set, the record should give back UTC: local times converted to the same moment, times of unspecified kind taken as already UTC and marked so. UTC times and missing start or finish times must come through as they do now.

The four properties CreatedUtc, UpdatedUtc, StartedUtc and FinishedUtc are plain auto-properties with init accessors. The only thing that says UTC about them is the suffix in their names. A DateTime carries a Kind of Utc, Local or Unspecified, and the record looks at none of it, so whatever a caller or a store reader supplies is what every later reader gets.

That matters because DateTime arithmetic and comparison work on the ticks alone and ignore Kind. Subtracting a local time from a UTC one raises no error; it just returns a span that is off by the machine's offset. The agents page does exactly this kind of sum: it takes FinishedUtc, or DateTime.UtcNow when that is null, and subtracts StartedUtc. The summary also says the record is shared by every window through the store, so a wrong time set once is probably seen by all of them.

Take a machine at UTC+2 where StartedUtc is set from a local 12:00 and FinishedUtc from 10:05 UTC on the same day. With the present properties the record returns 12:00 and 10:05, and the difference is minus one hour fifty-five minutes. With the new accessors StartedUtc comes back as 10:00 with Kind Utc, and the difference is the real five minutes. The second case is quieter: a 10:00 of unspecified kind is returned today still unspecified, and a reader on that machine that calls ToUniversalTime on it gets 08:00, because .NET assumes such a time is local. Marked as Utc, it stays 10:00.

I want the correction in the record rather than at each place that reads or sets a time. There are several readers across the program, and any one that forgets would bring the fault back. I also decide against throwing on a non-UTC time. The record is probably built from saved data too, and some ways of reading dates produce unspecified or local kinds for a perfectly good value; refusing those would lose an agent over a time that can be put right. A local time identifies its moment, so converting it loses nothing.

Unspecified is the one kind that needs a judgement. Treating it as local would shift values that were very likely UTC to begin with, given what the properties are called. So I take it as UTC already and only set the kind, leaving the ticks alone. A small private ToUtc helper holds these three rules, with an overload that passes null through, since StartedUtc and FinishedUtc are nullable and null has to remain null.

Init accessors with a body need backing fields, so the record gains four private readonly ones. The property names, types and init access stay, so object initialisers and with expressions compile as before. A with expression copies the fields and then runs the accessor for whichever times it sets, so updates are covered as well as first construction. Record equality compares the fields just as it compares those behind auto-properties. One visible consequence is that two records whose times are the same moment, one set as local and one as UTC, can now be equal where their ticks used to differ.

A few limits are worth checking. ToUniversalTime clamps at DateTime.MinValue and MaxValue rather than throwing, so extreme local values are safe. A CreatedUtc that is never set never runs the accessor and remains the default value, as now. If the records are saved as JSON, a time that came in unspecified would afterwards be written with a trailing Z; that is still the same date format, but I should confirm that the store's reader accepts it. Times that were already UTC are returned untouched, so nothing changes for them. I leave a finish that truly precedes its start alone, because that is a different question from the kind of time.

Tests should set each property from a Utc, a Local and an Unspecified value and assert both the ticks and that Kind is Utc, because DateTime equality alone would not notice a wrong kind. The local expectation is best computed with ToUniversalTime so that it holds on any machine, although a build machine running at UTC cannot show the shift. Further cases should pin that null stays null for the start and finish, and that a with expression setting a local time is converted too.

@@ -26,10 +26,16 @@
 /// <summary>
 /// One agent as the team stores it: its conversation id, the conversation that started it, its
 /// task and lane, where it is in its life and what it reported. Shared by every window through the
-/// store; <see cref="Owner"/> names the team instance that may act on it.
+/// store; <see cref="Owner"/> names the team instance that may act on it. Its times are given
+/// back in UTC, whatever kind of time they were set from.
 /// </summary>
 public sealed record AgentRecord
 {
+    private readonly DateTime _createdUtc;
+    private readonly DateTime _updatedUtc;
+    private readonly DateTime? _startedUtc;
+    private readonly DateTime? _finishedUtc;
+
     /// <summary>The agent's own conversation id.</summary>
     public required string Id { get; init; }
 
@@ -91,17 +97,47 @@
     /// <summary>The last hand-back of this agent's result to its parent, when one was attempted.</summary>
     public AgentHandoff? Handoff { get; init; }
 
-    public DateTime CreatedUtc { get; init; }
+    public DateTime CreatedUtc
+    {
+        get => _createdUtc;
+        init => _createdUtc = ToUtc(value);
+    }
 
-    public DateTime UpdatedUtc { get; init; }
+    public DateTime UpdatedUtc
+    {
+        get => _updatedUtc;
+        init => _updatedUtc = ToUtc(value);
+    }
 
-    public DateTime? StartedUtc { get; init; }
+    public DateTime? StartedUtc
+    {
+        get => _startedUtc;
+        init => _startedUtc = ToUtc(value);
+    }
 
-    public DateTime? FinishedUtc { get; init; }
+    public DateTime? FinishedUtc
+    {
+        get => _finishedUtc;
+        init => _finishedUtc = ToUtc(value);
+    }
 
     /// <summary>True when the agent has stopped working (Idle, Failed, Cancelled or Interrupted).</summary>
     public bool IsTerminal => State is AgentState.Idle or AgentState.Failed
         or AgentState.Cancelled or AgentState.Interrupted;
+
+    /// <summary>
+    /// The given time in UTC. A local time is converted to the same moment; one of unspecified
+    /// kind is taken as UTC already, as the property names promise, and only marked so.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
+
+    /// <summary>The given time in UTC, or null when there is none yet.</summary>
+    private static DateTime? ToUtc(DateTime? value) => value is { } time ? ToUtc(time) : null;
 }
 
 /// <summary>How the hand-back of an agent's result to its parent stands.</summary>
